The arena selection popup decides what it offers once, when it opens. If the championship or the battle arena event opens or closes while the player is still looking at it, the buttons, lock, hint balloon and banners stay as they were, and a darkened championship banner never gets its colour back. The popup should follow the current state within about a second while open, touching only buttons and banners that really changed. During the locked arena tutorial, an arena button that is already open must stay open. The mission reward balloon may stay as it was at opening.

Everything the popup shows about availability is decided inside Initialize. It reads CanGoToChampionship into a local, looks up the PVP_BATTLE_ARENA_EVENT item into another local, pushes both into the buttons, picks the two banners, and then forgets all of it. Nothing in those lines looks at the data again, so whatever was true at opening is what the player sees until the popup goes away.

That is a poor fit for what is being read. A championship and an arena event are things that start and finish, and the popup is the place where the player chooses between them. The getters probably depend on the clock or on event data that can be replaced in the background. If they turn out to be fixed until the next login, a second look changes nothing and does no harm, but that is worth confirming.

There is a second, smaller cause in the same lines. When the championship cannot be entered, m_ChampionshipTex.color is set to 0.5 on each channel. There is no opposite branch: when it can be entered, the colour is simply left alone. That works only if a popup instance goes through this once and always starts from a bright texture. Any form of updating needs a real way back to the normal colour.

So I want one method that reads the current state, compares it with the state last applied, and applies the differences. Initialize clears the remembered state and calls it, which means the first pass applies every part just as it does today. A repeating call then runs the same method every second. One path for opening and for updating keeps the two from drifting apart.

The simplest alternative is to run the whole of the old setup again each second. I do not like that, because SetDisableButtonWithLabel takes a 0.6f factor and I do not want to depend on it being safe to apply repeatedly, and because each SetTexture call goes to AssetManager.PvP and may trigger a load. Comparing first means buttons and textures are touched only when their value differs. The balloon is the exception: SetBalloon is handed canChamp as before and runs on every pass, since it probably does little more than switch objects on and off.

Another option is an Update method with a timer. UIWindow is a base class with its own life, and if it already has an Update, a second one here would hide it. InvokeRepeating with a distinctively named method avoids that question and needs no counter field. It does follow the time scale, so it pauses if the game is paused that way, which seems acceptable for a menu.

To compare banners I need their names rather than the act of setting them. The two collabo methods currently choose a name and immediately apply it, so I turn them into methods that return the name, with the same fallbacks: the league banner for the championship, bnr_training for the arena. Outside collabo mode the names are also the same as now. An empty league banner name is still handed to SetTexture on the first pass, as it is today.

For the colour, I remember what the texture had just before it is darkened for the first time, and restore exactly that. I capture it before the button is disabled, in case disabling also tints the texture. I capture only on the path that darkens, so a championship that was open all along never has its colour read or written, which matches the present behaviour. The remembered colour also survives a second Initialize on the same instance, so the dark value is never mistaken for the normal one.

Take a popup opened with CanGoToChampionship false and a white banner. Today the button is disabled, the lock is on and the colour is (0.5, 0.5, 0.5); if the value becomes true a few seconds later, all three remain. With the new lines, the next pass sees false against true, enables the button, turns the lock off and puts the colour back to (1, 1, 1). The pass after that sees true against true and leaves the button and the colour alone.

Now take a popup opened while the arena event item exists, and let the item disappear. Today the arena button stays enabled with whatever banner it had. With the new lines the next pass finds null and calls SetDisableButtonWithLabel with true as its disable argument. In collabo mode the arena banner also falls back to bnr_training, because the custom path lived in the item that is gone.

The tutorial needs care, because updating could create a trap. When the tutorial is pending and the popup was not opened from the island, the close button is disabled and Hide returns early, while the cursor invites the player into the arena. If the arena button went dead at that moment, the player might have no way out. So while that lock holds, an arena button that has been open stays open. The other direction is still allowed: if the button was closed at opening and the event appears, it becomes usable, which is strictly better than being stuck.

The repeating call also has to stop. Hide cancels it just before calling base.Hide, after the early return for the tutorial, so a refused Hide leaves the popup updating. Initialize cancels any earlier schedule before starting a new one, so two openings of one instance do not add up to two calls per second. Leaving by changing screen probably destroys the popup and the schedule with it; if popups are pooled instead, that deserves a check, though the leftover cost would be a few reads.

I leave the mission reward balloon out. A reward is probably earned and claimed on other screens, so it should not change while this popup is in front. I also leave GoToBattleArena and GoToChampionship without an availability check of their own. The multiplayer test script calls PopupArenaSelect.GoToBattleArena directly, and refusing there could break a flow that works now. The footer opens the popup with null data and the island passes arguments; both go through the same Initialize signature as before.

A test should pin down the first pass for each combination of championship and arena availability, since that must look as it does today. It should then flip each value while the popup is open and check the button, lock, colour and banner after one interval, including the return from dark to the original colour. It should check that an unchanged state causes no further SetTexture calls, that the arena button survives the event ending under the tutorial lock, and that no pass runs after a successful Hide. The cost of the collabo lookup once a second is the one thing I would also look at on a device.

@@ -3,9 +3,10 @@
  * screen. Initialize reads ChampionshipDataManager and masterDataManager to disable and darken the
  * championship button when it cannot be entered, show the hint and mission-reward balloons, enable
  * the arena button only while a PVP_BATTLE_ARENA_EVENT item exists, and pick default or collabo
- * banners. During the arena tutorial, unless the popup was opened from the island, the close
- * button is disabled, a tutorial cursor is shown and Hide does nothing, so the popup can only be
- * left by changing screen.
+ * banners. While the popup is open the season and event state is read again every second, and
+ * buttons and banners are updated when their state changed. During the arena tutorial, unless the
+ * popup was opened from the island, the close button is disabled, a tutorial cursor is shown and
+ * Hide does nothing, so the popup can only be left by changing screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
     /// BattleArenaIslandから来ているかどうか
     /// </summary>
     private bool m_isOpenIsland = false;
+
+    /// <summary>
+    /// 開いている間に状態を確認し直す間隔（秒）
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+    private const string REFRESH_METHOD = "RefreshDisplayState";
+
+    // The state last applied to the popup; null until the first pass of Initialize.
+    private DisplayState m_displayState = null;
+    // The championship banner color from before it was first darkened.
+    private Color? m_championshipBaseColor = null;
 
     #endregion //UIWindow_event
 
@@ -85,22 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// ボタンとバナーの表示状態
+    /// </summary>
+    private class DisplayState
+    {
+        public bool CanChampionship;
+        public bool IsTrainingOpen;
+        public string ChampionshipBanner;
+        public string TrainingBanner;
+    }
+
     #region UIWindow_methods
     //------------------------------------------------------------
     //------------------------------------------------------------
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
-        bool canChamp = Singleton<ChampionshipDataManager>.Instance.CommonInfo.CanGoToChampionship;
 
         m_isTutorial = PvPSystem.Instance.IsExistArenaTutorial();
 
-        // ランク戦（リーグ）のボタン制御
-        UIUtil.SetDisableButton(m_ChampionshipButtonObj, !canChamp);
-        // m_LockObj and the button state both follow canChamp, and SetBalloon picks which hint
-        // text is shown.
-        UIUtil.SetActive(m_LockObj, !canChamp);
-        SetBalloon(canChamp);
+        // Without a previous state the first pass applies every button and banner.
+        m_displayState = null;
+        RefreshDisplayState();
 
         // ミッションの報酬があるかどうか
         if (masterDataManager.Instance.missionData.HasArenaMissionReward)
@@ -111,13 +130,6 @@
         else
         {
             UIUtil.SetActive(m_ArenaRewardBalloon, false);
-        }
-
-        if (!canChamp)
-        {
-            // Halving each color channel darkens the banner so a closed championship looks
-            // disabled; otherwise the tint is left as set.
-            m_ChampionshipTex.color = new Color(0.5f, 0.5f, 0.5f);
         }
 
         m_isOpenIsland = UIUtil.GetData<bool>(data, "isOpenIsland", false);
@@ -130,33 +142,101 @@
             ShowHand();
         }
 
+        // Initialize may run again on the same instance, so an earlier schedule is dropped first.
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// 状態を読み直し、変わったボタンとバナーだけ更新する（REFRESH_METHODから名前で呼ばれる）
+    /// </summary>
+    private void RefreshDisplayState()
+    {
+        DisplayState prev = m_displayState;
+        DisplayState next = ReadDisplayState();
+
+        // Under the tutorial lock the popup cannot be closed, so an arena button that is already
+        // open stays open even if the event ends.
+        if (prev != null && prev.IsTrainingOpen && m_isTutorial && !m_isOpenIsland)
+        {
+            next.IsTrainingOpen = true;
+        }
+
+        if (prev == null || prev.CanChampionship != next.CanChampionship)
+        {
+            SetChampionshipButton(next.CanChampionship);
+        }
+
+        // The hint also depends on the season and the world championship, so it is set every time.
+        SetBalloon(next.CanChampionship);
+
+        if (prev == null || prev.IsTrainingOpen != next.IsTrainingOpen)
+        {
+            UIUtil.SetDisableButtonWithLabel(m_BattleArenaButtonObj, !next.IsTrainingOpen, true, 0.6f, false);
+        }
+
+        if (prev == null || prev.ChampionshipBanner != next.ChampionshipBanner)
+        {
+            SetTexture(m_ChampionshipTex, next.ChampionshipBanner);
+        }
+
+        if (prev == null || prev.TrainingBanner != next.TrainingBanner)
+        {
+            SetTexture(m_BattleArenaTex, next.TrainingBanner);
+        }
+
+        m_displayState = next;
+    }
+
+    /// <summary>
+    /// 現在の表示状態を取得する
+    /// </summary>
+    private DisplayState ReadDisplayState()
+    {
+        var commonInfo = Singleton<ChampionshipDataManager>.Instance.CommonInfo;
+        bool isCollabo = commonInfo.IsChampionshipCollabo;
         EventListItem eventItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.PVP_BATTLE_ARENA_EVENT);
 
+        DisplayState state = new DisplayState();
+        state.CanChampionship = commonInfo.CanGoToChampionship;
         // The arena button is enabled exactly when the PVP_BATTLE_ARENA_EVENT item is found.
-        bool isTrainingOpen = eventItem != null;
-
-        // UI切り替え
-
-        UIUtil.SetDisableButtonWithLabel(m_BattleArenaButtonObj, !isTrainingOpen, true, 0.6f, false);
-
-        // In collabo mode both banners come from event data, falling back to the same defaults as
-        // the else branch.
-        if (Singleton<ChampionshipDataManager>.Instance.CommonInfo.IsChampionshipCollabo)
-        {
-            SetTextureForCollabo();
-            SetTrainingTextureForCollabo();
-        }
-        else
-        {
-            SetTexture(m_ChampionshipTex, ChampionshipBannerName);
-            SetTexture(m_BattleArenaTex, "bnr_training");
-        }
-    }
-
-    /// <summary>
-    /// コラボ用のバナーをセットする
-    /// </summary>
-    private void SetTextureForCollabo()
+        state.IsTrainingOpen = eventItem != null;
+        // In collabo mode both banners come from event data, falling back to the same defaults.
+        state.ChampionshipBanner = isCollabo ? GetCollaboChampionshipBanner() : ChampionshipBannerName;
+        state.TrainingBanner = isCollabo ? GetCollaboTrainingBanner() : "bnr_training";
+        return state;
+    }
+
+    /// <summary>
+    /// ランク戦（リーグ）のボタン制御
+    /// </summary>
+    private void SetChampionshipButton(bool canChamp)
+    {
+        // Taken before anything is disabled, and only once, so the dark color is never stored.
+        if (!canChamp && !m_championshipBaseColor.HasValue)
+        {
+            m_championshipBaseColor = m_ChampionshipTex.color;
+        }
+
+        // m_LockObj and the button state both follow canChamp.
+        UIUtil.SetDisableButton(m_ChampionshipButtonObj, !canChamp);
+        UIUtil.SetActive(m_LockObj, !canChamp);
+
+        if (!canChamp)
+        {
+            // A half-bright banner makes a closed championship look disabled.
+            m_ChampionshipTex.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else if (m_championshipBaseColor.HasValue)
+        {
+            m_ChampionshipTex.color = m_championshipBaseColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// コラボ用のバナー名を取得する
+    /// </summary>
+    private string GetCollaboChampionshipBanner()
     {
         // イベント情報取得
         var collaboItem = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipCollaboInfo>(EventData.EVENT_TYPE.COLLABO);
@@ -164,18 +244,16 @@
         // 選択されているバナー名が取得できた時はそれを使う
         if (collaboItem != null && !string.IsNullOrEmpty(collaboItem.GetSelectBannerName))
         {
-            SetTexture(m_ChampionshipTex, collaboItem.GetSelectBannerName);
-        }
-        else
-        {
-            SetTexture(m_ChampionshipTex, ChampionshipBannerName);
-        }
-    }
-
-    /// <summary>
-    /// コラボ用のインフォボタンのバナーをセットする
-    /// </summary>
-    private void SetTrainingTextureForCollabo()
+            return collaboItem.GetSelectBannerName;
+        }
+
+        return ChampionshipBannerName;
+    }
+
+    /// <summary>
+    /// コラボ用のインフォボタンのバナー名を取得する
+    /// </summary>
+    private string GetCollaboTrainingBanner()
     {
         // イベント情報取得
         var collaboItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.PVP_BATTLE_ARENA_EVENT);
@@ -204,14 +282,7 @@
             isDefault = true;
         }
 
-        if (isDefault)
-        {
-            SetTexture(m_BattleArenaTex, "bnr_training");
-        }
-        else
-        {
-            SetTexture(m_BattleArenaTex, bannerName);
-        }
+        return isDefault ? "bnr_training" : bannerName;
     }
 
     /// <summary>
@@ -283,6 +354,9 @@
         {
             return;
         }
+
+        // A closing popup no longer needs to follow the season and event state.
+        CancelInvoke(REFRESH_METHOD);
         base.Hide();
     }
 
